When a room refresh fails, the council room page shows an error and then waits for something else to ask for another refresh. A failed restore on appearing does the same. A short network drop can therefore leave a stale or empty room on screen. While the page is visible and the user is not leaving, it should recover by itself: try again after growing pauses, give up after a handful of tries, and stop as soon as it succeeds or the page goes away. Screen reader users should not hear the same refresh failure on every try, only when the trouble starts and when no further try is coming.

The failure branch of RefreshPassAsync logs the exception, puts the network detail or the generic text into _status, makes it visible and announces the generic text. Nothing there leads to another attempt. The delay stays null on that path, so not even the music timer is armed. The room on screen keeps its last state until some other code calls RefreshAsync.

Appearing has the same dead end. If _model.ActivateAsync or _model.RefreshAsync throws there, the catch logs it, sets L.LoungeRoom_RestoreFailed and ends. On a first visit this is worse than a stale room, because the model may have no RoomId at all and the page is probably close to empty. The only way forward the page itself offers is to go away and appear again.

I want one recovery mechanism for both failures, owned by the page lifecycle. It is a single dispatcher timer with a short table of pauses: 2, 5, 10, 20 and 40 seconds. That is 77 seconds of waiting in total, plus the time of the attempts themselves. I prefer a bounded table to repeating the last pause forever, because a failure can also be permanent, for example a room that no longer exists, and the page cannot reliably tell that from a network drop.

The other obvious route is to reuse the music timer by giving delay a value in the catch. That does not fit: that timer is armed only while _musicBody is set, and its job is tied to the music sheet. It would leave the ordinary case, with no sheet open, unrecovered. A loop with Task.Delay inside RefreshPassAsync is no better, since RefreshAsync callers await the shared task and would then hang through the whole outage.

What the timer does when it fires depends on the model. If RoomId has a value, RefreshAsync is right, since a pass already covers the model, carry, media, voice and rendering. If there is no RoomId, the page has to activate by _id, and that logic sits in OnAppearing. I move that body into its own method, RestoreRoomAsync, so that both the appearance and the timer can run it. OnAppearing stays async void, and awaiting a method that catches its own failures keeps it as safe as before.

One part of the restore should not run again on a timer. With an entry voice ticket and no room yet, appearing starts the entry connection without awaiting it. That connection may still be running, or may have succeeded, when activation fails. Starting it again two seconds later could collide with it. So the restore takes an argument: an appearance passes true and behaves as today, a retry passes false and leaves voice to the ordinary ActivateAsync call further down.

RefreshAsync needs attention too, because the retry depends on it really starting a new pass. The line _refreshTask ??= ReflectAsync() evaluates the call before it stores the result. The loop clears _refreshTask when it finds no further request, so if it runs to the end without ever suspending, the clear happens first and the completed task is stored afterwards. From then on every call sees a non-null task and returns it without doing anything. A model call that fails immediately could probably cause exactly that.

I fix this by treating a completed stored task as no task. A running loop is still shared, so merged requests behave as they do now, and nothing changes about when the first pass begins. Forcing the loop to yield at its start would also work, but it would shift the timing of every refresh to solve a case that a check on IsCompleted already settles.

Take a pass that fails three times in a row with the page visible. Today the first failure shows the text, announces it, and that is all; a second one happens only if someone asks for it, and it is announced again. With the new behaviour the first failure announces and arms a 2 second wait. The retry fails, updates the text silently and arms 5 seconds. The third failure is silent as well and arms 10 seconds. If the next attempt succeeds, the count returns to zero, and a later outage starts again at 2 seconds with an announcement.

If all five retries fail, the sixth failure finds the table used up. ArmRefreshRetry then returns false and the failure is announced again, which tells a screen reader user that the page has stopped trying. Any refresh requested after that and failing is announced each time, exactly as now. A restore failure is not announced today and I leave that alone, but it also does not mark the outage as announced, so the first failing pass after it is still spoken.

Requests from elsewhere can fail while a retry is already waiting; people actions and incoming events do call RefreshAsync. Such a failure keeps the waiting timer and does not use up a pause, otherwise a burst of events could exhaust the table within seconds or keep pushing the retry back. In the other direction, a successful pass stops the waiting timer, but only when the model has a RoomId. A pass that does nothing useful on a model without a room must not cancel the pending restore.

All retry state is touched on the main thread only: the pass goes through MainThread.BeginInvokeOnMainThread for both outcomes, and the restore continues on the context of the appearance or the timer. The tick first compares its own timer with the stored one, so a tick already queued when the timer was stopped does nothing. It then checks that the page is visible, not leaving and not stopped. OnDisappearing clears everything, so a hidden page never retries and a new appearance begins with a full table.

A successful restore has one small trap. While it waits for voice, a separate pass may fail and arm a timer of its own. The restore therefore resets the count only when no timer is waiting, since neither an appearance nor a tick begins with one. Whether a successful pass removes the old error text depends on Render, as it does for any refresh today; that still has to be checked by hand.

Tests should pin the sequence of pauses, the reset after success, and that disappearing cancels a waiting retry. They should cover a failed first activation that recovers by activating, not refreshing, and without a second entry connection. Two more are worth having: a model whose refresh fails without suspending, followed by a RefreshAsync call that must reach the model again, and a count of announcements over six failures in a row, which should be two.

@@ -6,11 +6,13 @@
  * request is waiting. Each pass refreshes the model, syncs carry, media and voice, reapplies peer
  * mutes, renders on the main thread and may arm a one-shot music timer. CloseSheet clears all
  * state tied to the open sheet and bumps a generation counter so that a delayed focus restore
- * belonging to an older sheet does nothing.
+ * belonging to an older sheet does nothing. A failed restore or refresh is tried again by the page
+ * itself after growing pauses, for as long as the page is visible and pauses are left.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.AccessibilityLab.Services;
 using Alsatix.Contracts;
@@ -91,16 +93,21 @@
     }
 
     /// <summary>
-    /// Sets the request flag and starts ReflectAsync only when no task is stored, so callers during
-    /// a run share the same task. Any number of calls made during one pass lead to just one extra
-    /// pass.
+    /// Sets the request flag and starts ReflectAsync only when no unfinished task is stored, so
+    /// callers during a run share the same task. Any number of calls made during one pass lead to
+    /// just one extra pass.
     /// </summary>
     private Task RefreshAsync()
     {
         lock (_refreshLock)
         {
             _refreshRequested = true;
-            _refreshTask ??= ReflectAsync();
+            // A loop that ends without ever suspending clears _refreshTask before the assignment
+            // below stores it, so a completed task can be left here and must not block a new run.
+            if (_refreshTask is not { IsCompleted: false })
+            {
+                _refreshTask = ReflectAsync();
+            }
             return _refreshTask;
         }
     }
@@ -189,8 +196,9 @@
 
     /// <summary>
     /// Checks _sessionStopped after each awaited step that could outlast the session. On failure
-    /// the pass logs the error, shows the network detail or a generic message and announces it, and
-    /// delay stays null so no timer is armed.
+    /// the pass logs the error, shows the network detail or a generic message and arms a retry. The
+    /// failure is announced when an outage starts and whenever no retry is waiting. The delay stays
+    /// null, so no music timer is armed.
     /// </summary>
     private async Task RefreshPassAsync()
     {
@@ -220,6 +228,11 @@
                 // null progress with a rocket of 4s also gives 4s.
                 delay = delay is { } value && value <= rocket.Value ? value : rocket;
             }
+            // Without a room the pass proves nothing, and a waiting retry still has to activate it.
+            if (_model.RoomId.HasValue)
+            {
+                MainThread.BeginInvokeOnMainThread(EndRefreshRetry);
+            }
         }
         catch (Exception exception)
         {
@@ -229,7 +242,13 @@
             {
                 _status.Text = string.IsNullOrWhiteSpace(detail) ? L.LoungeDisplay_RefreshFailed : detail;
                 _status.IsVisible = true;
-                Announce(L.LoungeDisplay_RefreshFailed);
+                var waiting = ArmRefreshRetry();
+                // Later failures of the same outage stay silent while another try is coming.
+                if (!waiting || !_refreshFailureAnnounced)
+                {
+                    Announce(L.LoungeDisplay_RefreshFailed);
+                }
+                _refreshFailureAnnounced = waiting;
             });
         }
         if (_sessionStopped)
@@ -311,7 +330,8 @@
     }
 
     /// <summary>
-    /// async void, so every awaited step sits inside the try. The keep-voice flag is reset on each
+    /// async void, so the awaited work sits in RestoreRoomAsync, which catches its own failures.
+    /// The keep-voice flag is reset on each
     /// appearance and must be set again before navigating away. The window Destroying handler is
     /// attached once, to the first window seen.
     /// </summary>
@@ -331,11 +351,21 @@
         }
         StartRewardForeground();
         _visibleFrame ??= new VisibleWindowFrame(_root);
+        await RestoreRoomAsync(true);
+    }
+
+    /// <summary>
+    /// Activates or refreshes the model, then makes the carry current, renders and starts voice.
+    /// Pass appearing = false from a retry, so that an entry connection which may still be running
+    /// is not started a second time. On failure the restore message is shown and a retry is armed.
+    /// </summary>
+    private async Task RestoreRoomAsync(bool appearing)
+    {
         try
         {
             // With entry voice and no room yet, voice starts connecting without being awaited, so
             // it overlaps model activation.
-            if (!_model.RoomId.HasValue && _entryVoice.HasValue)
+            if (appearing && !_model.RoomId.HasValue && _entryVoice.HasValue)
             {
                 await _carry.MakeCurrentAsync();
                 _ = ActivateAsync(entry: true);
@@ -366,13 +396,92 @@
             {
                 Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(500), () => _ = StartVoiceAsync(false, false));
             }
+            // No retry is waiting when a restore begins, so one found here belongs to a refresh
+            // that failed in the meantime and is left to run.
+            if (_refreshRetryClock is null)
+            {
+                EndRefreshRetry();
+            }
         }
         catch (Exception exception)
         {
             AppFaultLog.Record("", exception);
             _status.Text = L.LoungeRoom_RestoreFailed;
             _status.IsVisible = true;
-        }
+            ArmRefreshRetry();
+        }
+    }
+
+    /// <summary>
+    /// One pause per retry. When all are used up the page stops trying until a refresh succeeds or
+    /// the page appears again.
+    /// </summary>
+    private static readonly TimeSpan[] RefreshRetryPauses =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(20),
+        TimeSpan.FromSeconds(40),
+    ];
+
+    // The retry state is read and written on the main thread only.
+    private IDispatcherTimer? _refreshRetryClock;
+    private int _refreshRetries;
+    private bool _refreshFailureAnnounced;
+
+    private bool CanRetryRefresh => _visible && !_leaving && !_sessionStopped;
+
+    /// <summary>
+    /// Returns true when a retry is waiting afterwards. A retry that is already waiting is kept, so
+    /// other failures in the meantime neither postpone it nor use up a pause.
+    /// </summary>
+    private bool ArmRefreshRetry()
+    {
+        if (!CanRetryRefresh)
+        {
+            return false;
+        }
+        if (_refreshRetryClock is not null)
+        {
+            return true;
+        }
+        if (_refreshRetries >= RefreshRetryPauses.Length)
+        {
+            return false;
+        }
+        var clock = Dispatcher.CreateTimer();
+        clock.Interval = RefreshRetryPauses[_refreshRetries];
+        _refreshRetries++;
+        clock.Tick += (_, _) =>
+        {
+            // A tick that was already queued when the timer was stopped does nothing.
+            if (!ReferenceEquals(_refreshRetryClock, clock))
+            {
+                return;
+            }
+            clock.Stop();
+            _refreshRetryClock = null;
+            if (CanRetryRefresh)
+            {
+                // A room that was never activated needs the restore; a known one only a refresh.
+                _ = _model.RoomId.HasValue ? RefreshAsync() : RestoreRoomAsync(false);
+            }
+        };
+        _refreshRetryClock = clock;
+        clock.Start();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a waiting retry and makes the next failure count as the start of a new outage.
+    /// </summary>
+    private void EndRefreshRetry()
+    {
+        _refreshRetryClock?.Stop();
+        _refreshRetryClock = null;
+        _refreshRetries = 0;
+        _refreshFailureAnnounced = false;
     }
 
     /// <summary>
@@ -384,6 +493,7 @@
         _safetyActions?.Cancel();
         SocialSoundSession.StopCouncilGameCues();
         _visible = false;
+        EndRefreshRetry();
         StopRewardSurface();
         _announcements.Clear();
         CloseSheet(false);
